On the guild page, the showcased member only changes when the 30-second countdown runs out. A player who wants to see or worship someone else has to sit and wait. Please let the player skip to the next showcased member on demand, from a button in the page layout. It should be unavailable while the next member is still being fetched, so quick taps cannot pile up requests. The automatic rotation must carry on as before, and layouts without the button must keep working. Reopening the page should not resume a countdown left over from the last visit.

The rotation of the showcased member is driven entirely by Update. While m_isstart is true it subtracts Time.deltaTime from m_waitetime, and once that reaches zero it clears m_isstart and calls CheckGetShwoPlayer. RrfreshMoBaiRen then stores the new member's id, puts m_waitetime back to 30 and sets m_isstart again. Nothing in that cycle listens to the player, so the only way to reach another member is to let the time run down. That matters because mobaibtn worships whoever m_showplayerid currently points at.

The missing piece is small, because the countdown already performs the step a skip needs: stop counting and ask for a showcased member. I want the button to take exactly that step, so I put it in one private method, requestnextshow, and let Update, show and the new button handler xiayigebtn all go through it. The tempting shortcut is to have the button set m_waitetime to zero and let Update fire on the next frame. That works, but it hides the intent and gives the button no clean way to show that a request is in flight.

m_isstart is already the right signal for that. It is true only once a member has arrived and the countdown is running, and it goes false when the next request is sent. So xiayigebtn returns early when it is false, and refreshxiayigebtn greys the button and disables its collider in the same state. The order inside requestnextshow is deliberate: the flag and the button are updated before CheckGetShwoPlayer is called. If that call ever answers immediately and reaches RrfreshMoBaiRen on the spot, the flag it sets to true must not be overwritten afterwards.

Take a member who appeared eight seconds ago, so m_waitetime is 22. Today the player waits the remaining 22 seconds whatever they do. With the new handler a tap sends the request at once and m_isstart goes false. A second tap before the answer finds it false and does nothing. When RrfreshMoBaiRen runs, m_waitetime is 30 again and the button is live. If nobody taps, Update still counts the 22 seconds down and sends the same single request as now.

Opening the page needs care as well. The code that resets the show index and asks for the first member leaves m_isstart alone. The guild panel hides and shows this page, and hiding probably deactivates the object, so Update pauses with the flag still true. Reopened with, say, 5 seconds left, the page would offer a live skip button while its first request is pending, and the old countdown could send a second request if the answer took longer than that. Routing show through requestnextshow clears the flag first. The visible consequence is that a leftover countdown no longer fires after reopening; a fresh one starts when the member arrives.

The button has to be optional, because existing layouts have nothing assigned to the new fields. m_xiayige_bg and m_xiayige_colider are therefore each checked before use, and a layout without them runs the rotation as it does now. I tint the sprite between white and gray rather than swapping digits in its name the way the worship button does, since I cannot assume the new button's art comes in paired sprites. The layout still needs a button wired to xiayigebtn before players see anything.

One assumption remains to be checked outside this class: that CheckGetShwoPlayer moves on to another member each time it is called. The reset to index 0 on opening and the repeated call from the countdown strongly suggest it, and the skip only promises what the countdown already delivers. If a request never gets an answer, the rotation stops until the page is reopened, as it already does after a countdown request; the button stays disabled in that case too.

A test should pin down that a tap during the countdown sends exactly one request, that further taps send none until RrfreshMoBaiRen runs, and that m_waitetime is 30 afterwards. It should also cover show with a leftover running countdown, expecting one request and a disabled button, and the whole cycle with both button fields empty.

@@ -26,6 +26,13 @@
 	public UISprite m_mobai_label;
 	public BoxCollider m_mobai_colider;
 
+	/// <summary>
+	/// Optional button that skips to the next showcased member; a layout without it leaves both
+	/// fields empty.
+	/// </summary>
+	public UISprite m_xiayige_bg;
+	public BoxCollider m_xiayige_colider;
+
 	public GameObject m_tanhao;
 
 	private bool m_isstart;
@@ -49,8 +56,7 @@
 		if(m_isstart){
 			m_waitetime -= Time.deltaTime;
 			if(m_waitetime <= 0){
-				m_isstart = false;
-				Z_Player_Manager.getInstants ().getplayerguild ().CheckGetShwoPlayer ();
+				requestnextshow ();
 			}
 		}
 	}
@@ -83,8 +89,9 @@
 		m_showplayerid = string.Empty;
 		refreshmobaibtn ();
 
+		// This also drops a countdown left running from the last time the page was open.
 		Z_Player_Manager.getInstants ().getplayerguild ().SetShowIndex (0);
-		Z_Player_Manager.getInstants ().getplayerguild ().CheckGetShwoPlayer ();
+		requestnextshow ();
 		// The badge appears only when the position may handle requests and at least one request is
 		// pending.
 		if(Gonghui_Quanxian_Data_Control.getInstance().CheckShenPi(Z_Player_Manager.getInstants().getplayerguild().GetSelfInfo().getPosition()) &&
@@ -182,6 +189,33 @@
 		m_gonggaomanager.show();
 	}
 
+	/// <summary>
+	/// Skips the rest of the countdown and asks for the next showcased member.
+	/// </summary>
+	public void xiayigebtn(){
+		// The countdown is stopped while a request is pending, so repeated taps send nothing.
+		if (!m_isstart) {
+			return;
+		}
+		requestnextshow ();
+	}
+
+	private void requestnextshow(){
+		// The state changes before the call, so an immediate RrfreshMoBaiRen is not overwritten.
+		m_isstart = false;
+		refreshxiayigebtn ();
+		Z_Player_Manager.getInstants ().getplayerguild ().CheckGetShwoPlayer ();
+	}
+
+	private void refreshxiayigebtn(){
+		if (m_xiayige_bg != null) {
+			m_xiayige_bg.color = m_isstart ? Color.white : Color.gray;
+		}
+		if (m_xiayige_colider != null) {
+			m_xiayige_colider.enabled = m_isstart;
+		}
+	}
+
 	public void mobaibtn(){
 		// An empty id means no showcased member has arrived since show.
 		if (m_showplayerid == string.Empty) {
@@ -201,6 +235,7 @@
 		refreshmobaibtn ();
 		m_waitetime = 30;
 		m_isstart = true;
+		refreshxiayigebtn ();
 		if (infopanel.getM_uid ().Equals (Z_Player_Manager.getInstants ().getU_id ())) {
 			CreatOtherPlayer (Z_Player_Manager.getInstants());
 		} else {
